The spontaneous event listener keeps every event it receives until someone calls ClearEvents. On a relay connection that stays open for a long time the list just keeps growing, and the only remedy is to throw all of it away, recent events included.

Let an application set a limit on how many events are kept, with the newest ones surviving. Changing the limit should take effect at once, and a negative limit should be rejected. The application should also be able to tell how many events were lost to the limit since the last clear. Without a limit, everything must behave as it does now.

The handler ends by constructing an ExtendedEventData and appending it to m_EventList, and nothing at that point looks at how long the list already is. The header comment says as much: the list grows until ClearEvents. The list is static, so it lives as long as the process, and its size depends only on how much the device sends and how often somebody clears it. ClearEvents is all or nothing, so an application that wants to bound memory has to lose the events it most likely still cares about.

What is missing is a retention limit, and it has to be opt-in. I know that the document-building code takes GetEvents().ToList() and treats that as its extended events, so a built-in cap would silently shorten what it gets today. I therefore make 0 the default and let it mean no limit. With that default the surplus check never passes, the append works as before, and both the existing Start(this) calls and the GetEvents caller get what they get now.

The setting belongs in a static property and not in an extra argument to Start. The two Start calls I know of are made by the connection classes passing themselves, so an application probably never calls Start directly and would have no place to hand over a number. A property called MaxEvents beside Count can be set before or after the connection is made, and it fits a class whose state is static throughout.

Which end to drop from matters. Refusing new events once the list is full would be simpler, but it would keep the oldest history and hide whatever the device has just reported, which is the wrong way round for monitoring. So the oldest entries go, meaning the front of the list, since the handler only appends at the end. RemoveRange from index 0 shifts the remaining elements on each arrival once the limit is reached, but for a limit an application would sensibly choose that cost is small. A queue would avoid the shift, yet GetEvents returns m_EventList.AsReadOnly() as an IList, so replacing the list type would disturb far more than it gains.

That read-only wrapper also decides how I remove. A view that somebody already holds wraps this very list object, so the removal must happen in place; building a shortened list and assigning it to the field would leave old views frozen on stale data. The comment on GetEvents only promises that later events appear, so it needs to say that dropped events vanish from the view too. Anyone indexing into a held view while a limit is set will see positions shift, which is a fair consequence of asking for one.

Dropping data silently would be a poor trade in event recording, so I also keep a count of what the limit has discarded, exposed as DroppedCount. It increases only when the limit removes something. ClearEvents resets it to 0, because after a deliberate clear the question is whether the new collection is complete; events removed by the clear itself are not counted as lost. The limit survives a clear, since it is a setting and not collected data.

Take events A, B, C, D and E arriving in that order. Under the present lines Count is 5 and the view starts at A, whatever the application would prefer. With MaxEvents at 3, the arrival of D pushes out A and the arrival of E pushes out B, so Count is 3, the view holds C, D, E and DroppedCount is 2. If the application then sets MaxEvents to 2, C goes at once, leaving D and E with DroppedCount at 3. Setting it back to 0 removes nothing and simply lets the list grow again.

Some edges remain. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything, which requires the System namespace. The surplus is removed after the append, so text that fails to parse never costs an older event its place. The list is momentarily one over the limit between those two steps. The handler probably runs on a receiving thread, and there is no lock around the append or the clear; setting the limit while events arrive carries the same kind of risk that calling ClearEvents already does, so it is safest to set it before connecting. I leave locking out, as it is a separate question.

A test should pin the default first: with MaxEvents untouched, every event stays and DroppedCount is 0. Then it should cover the five-event sequence with a limit of 3, checking order as well as Count, and the lowering to 2 on a filled list. It should confirm that a view obtained before the drop shows the shortened contents, that ClearEvents zeroes DroppedCount but keeps MaxEvents, and that -1 throws and leaves the earlier limit in force. Because everything is static, each test has to clear the list and restore the limit to 0 afterwards.

@@ -2,8 +2,10 @@
  * Collects events pushed by a Class103 instance into one process-wide list. Start subscribes a
  * handler to that instance's EventReceivedUpdateEvent and Stop removes it, each acting only when
  * the started flag allows. Each event arrives as XML text, is parsed into an ExtendedEventData and
- * appended; the list grows until ClearEvents.
+ * appended. With MaxEvents at its default of 0 the list grows until ClearEvents; with a positive
+ * MaxEvents the oldest events are dropped to stay within it, and DroppedCount tells how many.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -17,7 +19,32 @@
 
         private static Class103 m_Object103;
 
+        // 0 means no limit.
+        private static int m_MaxEvents = 0;
+
+        private static int m_DroppedCount = 0;
+
         public static int Count { get { return m_EventList.Count; } }
+
+        /// <summary>
+        /// The most events the list keeps; 0, the default, keeps them all. Past the limit the
+        /// oldest events go first. Lowering it below Count drops the surplus at once.
+        /// </summary>
+        public static int MaxEvents {
+            get { return m_MaxEvents; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "MaxEvents must be 0 or greater.");
+                }
+                m_MaxEvents = value;
+                DropSurplusEvents();
+            }
+        }
+
+        /// <summary>
+        /// Events dropped because of MaxEvents since the last ClearEvents.
+        /// </summary>
+        public static int DroppedCount { get { return m_DroppedCount; } }
 
         /// <summary>
         /// A second Start while running is ignored, even with a different object.
@@ -41,13 +68,28 @@
 
         public static void ClearEvents() {
             m_EventList.Clear();
+            m_DroppedCount = 0;
         }
 
         /// <summary>
-        /// A read-only view over the live list, so later events appear in it.
+        /// A read-only view over the live list, so later events appear in it and events dropped
+        /// because of MaxEvents disappear from it.
         /// </summary>
         public static IList<ExtendedEventData> GetEvents() {
             return m_EventList.AsReadOnly();
+        }
+
+        private static void DropSurplusEvents() {
+            if (m_MaxEvents == 0) {
+                return;
+            }
+
+            int Surplus = m_EventList.Count - m_MaxEvents;
+            if (Surplus > 0) {
+                // Removed in place, because the views handed out by GetEvents wrap this same list.
+                m_EventList.RemoveRange(0, Surplus);
+                m_DroppedCount += Surplus;
+            }
         }
 
         private static void SpontaneousEventHandler(object sender, string Event) {
@@ -75,6 +117,7 @@
             Time = EventItem.Element("TME").Value;
             StateChangeString = m_Object103.GetStateAsText(byte.Parse(EventItem.Element("DPI").Value));
             m_EventList.Add(new ExtendedEventData(COT, FunctionType, Information, Value, StateChangeString, Time));
+            DropSurplusEvents();
         }
     }
 }
